When the test fixture fails to come up, or a test looks up a form control or field that does not exist, the failure says almost nothing. A failing certificate script is ignored and only shows up later as a confusing mail stand-in error. A stand-in that dies may be reported without its error output or exit code. A mistyped field or control name gives a bare null-reference or index error. A missing solution folder crashes with a null reference. Each of these failures should name what was being looked for and show what the child process printed, so a broken run can be diagnosed from the message alone.

This fixture is where every test run begins. It runs a shell script to make certificates, starts two child processes, and gives tests small reflection and lookup helpers. Almost every way these steps fail ends in an exception that does not say what went wrong. I want each failure to carry its own explanation: the exit code, what the child wrote, and the name that was looked up and not found.

The certificate step is the weakest. It calls Run("bash", ...) and then WaitForExit, and nothing else. Run redirects both standard output and standard error, but nobody reads either stream. So a script that prints a lot can fill a pipe and block forever, and WaitForExit then never returns. Worse, the exit code is never checked. If certs.sh fails, the fixture carries on and starts node with a key.pem and cert.pem that may not exist. The run then fails one step later, inside the mail stand-in's startup, with nothing pointing back at the script. I want the script's output drained while it runs, both streams collected, and a non-zero exit turned into an exception that names the command, the code and what the script printed.

The fixture already has a tool for draining: Drain starts a background thread that reads a stream to its end. The trouble is that it returns nothing, so a caller cannot tell when the reader has finished. That is also the cause of a quiet race in Start(file, args). When the child closes stdout without printing "listening", Start calls WaitForExit and builds its message from errors. Nothing guarantees the stderr thread has read the last lines into the StringBuilder by then. The message can come out with an empty or cut-off error text, just when that text matters most. Reading the builder while the thread is still appending to it is also unsafe. So Drain will return the thread it starts. Its only current callers throw the result away, so returning a value breaks nothing. The failure path in Start will Join the stderr thread after WaitForExit, before it reads errors.

For the certificate script I use two separate builders, one per stream. StringBuilder is not thread-safe, and two drain threads appending to one builder could corrupt it. I join both threads after WaitForExit and only then read the builders, so the exception always sees the script's whole output.

Start(file, args) also throws away every stdout line before the ready word. A stub that reports its own failure on stdout, rather than stderr, leaves no trace. For example, it might print a schema error and exit. I keep those lines in a second builder. The loop reads them on the calling thread, so there is no race there. They are added to the message only when there are some, so the usual stderr-only failure reads as it does today apart from the new exit code. The message keeps its old start, the command and arguments followed by "did not start", and then adds the exit code in parentheses. Nothing in the test code parses this message. It only appears when the fixture fails to build.

The lookup helpers are the next gap. Get<T> passes the result of GetField straight to GetValue. A mistyped field name gives GetField null, and the test fails with a NullReferenceException that names neither the field nor the form. Ctl<T> indexes the array from Controls.Find, so a missing control throws IndexOutOfRangeException with the same lack of detail. Get is used by the login tests; no test shown here calls Ctl. The password-change test, for example, reaches a private TextBox through Get. So a renamed control in a form breaks tests with an error that points at the fixture and not at the rename.

I could catch the exceptions and wrap them, but the failure conditions are easy to check up front. Get will check the FieldInfo for null and throw an ArgumentException naming the form's type and the field. Ctl will check for an empty result and do the same with the control name. For a value of the wrong type, both will throw InvalidCastException with a message that names the member, its actual type and the wanted type, instead of the runtime's generic cast message. A null field value still goes through the plain (T) cast as it does now. That returns null for reference types and fails as before for value types, so that behaviour stays the same. The comments on both helpers claim the cast or the indexing throws, so I update them to describe the new messages.

Take an example. Suppose a test calls Get<TextBox>(cambiar, "txtNuevo") while the form's field is txtNueva. Today it throws "Object reference not set to an instance of an object" from inside Get. After the change it throws an ArgumentException saying that the form's type has no private field named txtNuevo. The test still fails at the same moment, but the message now points at the typo. A working call such as Get<TextBox>(cambiar, "txtNueva") returns the same TextBox as before.

A second example is a broken certificate script that exits with code 1 after writing "openssl: command not found" to stderr. Today that code is ignored. Node is then started against missing files, and the fixture may report "node ... did not start:" with whatever stderr the race let in, possibly nothing. With the change, the fixture stops at the script with "bash <script> <folder> exited with code 1", followed by the stderr text and then any stdout text. Since the constructor already disposes the children it started before rethrowing, no stand-in is left behind. In this case none has started yet.

FindRoot walks up from the base directory until it finds PalmScale.sln. If the tests run from a copy outside the repository, dir.Parent eventually becomes null, and the next dir.FullName throws a NullReferenceException. Because Root is a static readonly field, this surfaces as a TypeInitializationException whose inner exception says nothing useful. I keep the starting folder and throw a DirectoryNotFoundException that names it once the walk runs out of parents. It will still arrive wrapped in a TypeInitializationException, since that comes from the static initializer, but the inner message now tells the reader where the search began and what it looked for.

I leave MailTo alone. Its null result is what the tests assert on, and there is nowhere in this fixture to put extra output without changing what callers get back. Dispose and FreePort have no failure modes that lose information. Timeouts for a child that hangs before saying "listening" would change behaviour, not diagnostics, so they are not part of this task.

What callers see changes only on failure paths. Successful Get, Ctl, Sql and TakeToasts calls return exactly what they return today. The fixture starts the same two children with the same arguments. The only new exception on a success path is the non-zero exit from certs.sh, which today leads to a broken mail stand-in anyway. Exception types change for missing fields, missing controls and the missing solution folder. Those were bugs that surfaced as null-reference and index errors, and no test depends on catching them.

For tests, the cheapest checks of the helpers would be: Get on a form with a nonexistent field name throws ArgumentException whose message contains that name, and Ctl with a missing control name does the same. A check for the startup path would start a command that exits at once with a known code and stderr text, and assert that the exception contains both. That needs Start to be reachable from a test, which it is not today, so I only note it.

@@ -48,7 +48,18 @@
         private void Start(int sqlPort, int smtpPort)
         {
             string certs = Path.Combine(Root, "stubs", "mail", "certs");
-            Run("bash", Quote(Path.Combine(Root, "stubs", "mail", "certs.sh")) + " " + Quote(certs)).WaitForExit();
+            string script = Quote(Path.Combine(Root, "stubs", "mail", "certs.sh")) + " " + Quote(certs);
+            Process bash = Run("bash", script);
+            // Both streams are drained while the script runs, so a chatty script cannot fill a
+            // pipe and hang; a non-zero exit fails the fixture with what the script printed,
+            // instead of surfacing later as the mail stand-in failing on missing certificates.
+            var scriptOut = new System.Text.StringBuilder();
+            var scriptErr = new System.Text.StringBuilder();
+            var readers = new[] { Drain(bash.StandardOutput, scriptOut), Drain(bash.StandardError, scriptErr) };
+            bash.WaitForExit();
+            foreach (var reader in readers) reader.Join();
+            if (bash.ExitCode != 0)
+                throw new InvalidOperationException("bash " + script + " exited with code " + bash.ExitCode + ": " + scriptErr + (scriptOut.Length > 0 ? " stdout: " + scriptOut : ""));
             sql = Start("dotnet", Quote(Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll")) + " " + sqlPort + " " + Quote(Path.Combine(Root, "database", "palmscale.sql")));
             // Positional arguments are port, account address, password, mail folder, key and
             // certificate; the same address and password are saved as the program's mail settings
@@ -110,17 +121,28 @@
         /// <summary>A private field of a form, such as one of its controls.</summary>
         public static T Get<T>(object form, string field)
         {
-            // Only non-public instance fields are searched; the cast throws if the field holds
-            // something other than a T.
-            return (T)form.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            // Only non-public instance fields are searched; a missing field, or one holding
+            // something other than a T, fails with the form type and field name in the message.
+            var info = form.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info == null)
+                throw new ArgumentException(form.GetType().Name + " has no private field named " + field, nameof(field));
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>A control of a form, found by name at any depth.</summary>
         public static T Ctl<T>(Form f, string name) where T : Control
         {
-            // Searches nested containers too; with no match, indexing the empty result throws and
-            // the test fails on the spot.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches nested containers too; with no match, or a control of another type, the
+            // test fails on the spot with the form type and control name in the message.
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(f.GetType().Name + " has no control named " + name, nameof(name));
+            if (!(found[0] is T))
+                throw new InvalidCastException(f.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         /// <summary>The first value of the first row of a query, or null.</summary>
@@ -163,7 +185,10 @@
         {
             Process p = Run(file, args);
             var errors = new System.Text.StringBuilder();
-            Drain(p.StandardError, errors);
+            var stderr = Drain(p.StandardError, errors);
+            // Lines seen before the ready word are kept, so a child that reports its own failure
+            // on stdout shows it in the error too.
+            var seen = new System.Text.StringBuilder();
             for (string line; (line = p.StandardOutput.ReadLine()) != null;)
             {
                 if (line.Contains("listening"))
@@ -173,22 +198,28 @@
                     Drain(p.StandardOutput, null);
                     return p;
                 }
-            }
-            // Stdout ended without the ready word, so the child closed it; wait for it to exit,
-            // then report what it wrote to stderr.
+                seen.AppendLine(line);
+            }
+            // Stdout ended without the ready word, so the child closed it; wait for it to exit
+            // and for the stderr reader to reach the end, then report the exit code with what it
+            // wrote to both streams.
             p.WaitForExit();
-            throw new InvalidOperationException(file + " " + args + " did not start: " + errors);
+            stderr.Join();
+            throw new InvalidOperationException(file + " " + args + " did not start (exit code " + p.ExitCode + "): " + errors + (seen.Length > 0 ? " stdout: " + seen : ""));
         }
 
         // Keeps reading a child's output so that it never blocks on a full pipe.
-        private static void Drain(StreamReader reader, System.Text.StringBuilder into)
+        private static System.Threading.Thread Drain(StreamReader reader, System.Text.StringBuilder into)
         {
             // A background thread, so a reader still blocked on a live child never keeps the test
-            // process from exiting.
-            new System.Threading.Thread(() =>
+            // process from exiting; it is returned so that a caller reporting a failed child can
+            // Join it and read everything the child wrote.
+            var thread = new System.Threading.Thread(() =>
             {
                 for (string line; (line = reader.ReadLine()) != null;) into?.AppendLine(line);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         private static Process Run(string file, string args)
@@ -213,8 +244,16 @@
 
         private static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "PalmScale.sln"))) dir = dir.Parent;
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
+            while (!File.Exists(Path.Combine(dir.FullName, "PalmScale.sln")))
+            {
+                dir = dir.Parent;
+                // Running out of parents means the tests run outside the repository; say where
+                // the search began instead of failing on a null folder.
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder from " + start.FullName + " upwards holds PalmScale.sln");
+            }
             return dir.FullName;
         }
     }
